When every batch a frame asks for is already taken or has no mesh, the view tree still creates a view for it, and for the frames nested under it, though no lookup ever leads there. That is wasted work for whoever walks the views. A source-less warp under such a frame can even abort the build.

Only frames that some parent batch really shows should get a view. A frame left out, and each frame below it, should be named through the existing refusal callback. Existing refusal texts, their order and first-claim-wins stay.

The order of work in Build is the root of this. For every frame that gets past the parent checks, the present code first appends to Views and FrameOf and records the new index in viewOfFrame, and only afterwards tries to claim batches for it. Claiming is the step that decides whether anything in the parent will ever show the view, but by then the view exists whatever the outcome.

Claim itself returns nothing. It either takes the key, quietly accepts a repeat by the same view, or sends a message through refuse that ends in "its colour is never shown". That message states the situation exactly, yet nothing acts on it. A surface without a batch is similar: the loop refuses it and continues, and if it was the only source, the view stays behind with no claim at all.

Take three frames. Frame 0 is a mirror under the root whose one source maps to key 5. Frame 1 is another mirror under the root, also with key 5. Frame 2 is a warp whose parent is frame 1, with one source on portal 7. Today Views ends with four entries and FrameOf holds -1, 0, 1, 2. Key 5 under the root leads to view 1, view 2 has no claim, and view 3 holds portal 7 of view 2. So views 2 and 3 are complete in every respect except that no path from the root reaches them.

The renderer exposes Views and FrameOf straight from the tree and asks for children through ChildOf on its current view. A loop that goes over the whole list would therefore probably spend full passes on those two. The tree is where this is known, so I prefer to settle it there rather than have each reader of the list work out reachability again.

The plan is to reverse the order: claim first, create second. The index a new view would get is simply Views.Count, and since nothing is appended while one frame's claims are made, that number can be handed to Claim before the view exists. If at least one claim is held, the view is appended at precisely that index. If none is, the frame is refused, viewOfFrame keeps the -1 set earlier in the iteration, and nothing needs undoing, because a failed claim leaves the dictionary as it was.

The alternative is to leave the loop alone and prune unreachable views afterwards. That means removing list entries, renumbering Parent in the remaining views, remapping both the keys and the values of the claim dictionary, and moving FrameOf along. Messages already sent would also name view numbers that no longer fit. Claiming first gives a compact list in one pass, so pruning has no advantage here.

I also consider hanging the children of a losing frame under the view that won its batch, and decide against it. Each frame carries its own M and clip plane, and two frames competing for one batch need not agree on either. A child moved under the winner could show a picture computed for a different camera path. Leaving it out and saying so is the honest result, and it matches the way the code already treats frames below a refused parent.

For this, Claim has to report its outcome. It returns true when the key is newly taken or already belongs to the same view index, and false after a refusal. The repeat case matters: two sources of one frame on the same batch must count as held, not as a loss. The comparison against the index still works before the view is appended, because no other frame can be using that index at that moment.

The source loop moves into its own method, which returns whether any source ended up held. It must not stop at the first success. Every source still has to be claimed or refused, otherwise a frame with three surfaces would register only one batch, and the other refusals would vanish. Using the non-short-circuiting |= with the call on the right keeps every source visited and the existing messages in their order. The sky path keeps its single key 0 and reads the same result, so a second sky frame under one parent now gets no view either.

Applied to the three frames above, the new lines leave Views with two entries, the root and view 1, and FrameOf with -1 and 0. The callback gets the familiar key conflict for frame 1, then a line saying that frame 1 holds no batch of view 0, then one saying that frame 2 goes with its parent frame 1. If frame 1 has two sources instead, on keys 5 and 6, it loses 5, holds 6, and keeps its view just as now, with frame 2 below it as before.

The extra messages are deliberate. At present a frame below a refused parent is skipped without a word, which sits badly with the class comment's promise that a substitution is never silent, and more frames will take that path now. A mirror frame with an empty source list is another quiet case: it gets a view today with neither claim nor message, and afterwards it is refused by name. If refuse does more than collect text, whoever supplies it should check that additional calls are welcome.

The exception for a warp without sources stays where it is, ahead of any claim, with its text untouched. Two things around it shift. It no longer leaves the offending view appended when it fires, since creation now comes later. And when the parent frame has no view, the parent check is reached first, so such a warp is refused instead of ending the build. That seems right to me, as an unsupported view that nobody could see is no reason to stop. One directly under a live view still throws.

Indices are what a caller is most likely to notice. Views created after a dropped frame move down, and the view number in a conflict message follows the shorter list. FrameOf remains the way from a view back to its frame, so code that uses it is fine; anything assuming that a view's index is its frame's index plus one would already go wrong after a refused sky child, but it deserves a check. There is also a small change should portalOf or mirrorKey throw halfway through a frame's sources: earlier claims may then name an index without a view. Build clears everything on entry, so this lasts only until the next call.

A test should pin the three-frame case with both list lengths, the FrameOf contents and the order of the three messages. Beside it I want the partial winner that keeps its view, a repeated key within one frame that produces no refusal, a second sky frame under one parent, a mirror without sources, and a source-less warp tried once below a dropped frame and once below the root, where only the latter throws. A useful general check is that every view except the root is returned by ChildOf for some key of its parent.

@@ -15,6 +15,9 @@
 /// frames of the same kind claim the same batch, the first wins and the conflict is recorded — the
 /// shipped renderer displays the last parent's colour instead, so this is a named, counted
 /// substitution, never a silent one.
+///
+/// A view is made only for a frame that holds at least one batch (or the sky) of its parent view,
+/// so every view but the root can be reached through <see cref="ChildOf"/>.
 /// </summary>
 public sealed class ViewTree
 {
@@ -43,6 +46,8 @@
         public bool Flip;
     }
 
+    /// <summary>The root at 0, then one view per frame that is shown, parents before children.
+    /// Frames that hold no batch leave no gap here.</summary>
     public readonly List<View> Views = new();
     /// <summary>Frame index behind each non-root view (−1 for the root), for rejection reports.</summary>
     public readonly List<int> FrameOf = new();
@@ -67,6 +72,9 @@
     /// pre-drain state, but when it still refers to a surface created by an earlier frame of the
     /// same batch, that surface is already claimed — exactly the claim the shipped looping loop
     /// performs between its own iterations.
+    ///
+    /// A frame that ends up with no batch gets no view, and neither does any frame below it. Each
+    /// of them is named through <paramref name="refuse"/>, and the rest of the frames carry on.
     /// </summary>
     public void Build(IReadOnlyList<ViewFrame> frames,
         Func<int, int> portalOf, Func<ViewSource, int> mirrorKey, Action<string> refuse)
@@ -90,7 +98,12 @@
             // too.
             viewOfFrame[i] = -1;
             if (parentView < 0)
-                continue;            // the parent view itself was refused
+            {
+                // The parent frame was refused, so nothing could ever show this one.
+                refuse($"frame {i} (branch {f.Kind}): parent frame {f.Parent} has no view — " +
+                       "dropped with it");
+                continue;
+            }
             if (Views[parentView].Kind == KindSky)
             {
                 // The shipped Sky view draws only its dome: a child frame's spawner can never be
@@ -105,24 +118,6 @@
                 2 => KindMirror,
                 _ => KindWarp,
             };
-            // nv is the index the new view gets. FrameOf and viewOfFrame record it in the same
-            // step, which keeps both lists in step with Views.
-            int nv = Views.Count;
-            Views.Add(new View
-            {
-                Parent = parentView, Kind = viewKind, M = f.M,
-                ClipN = f.ClipN, ClipD = f.ClipD, Flip = f.Flip,
-            });
-            FrameOf.Add(i);
-            viewOfFrame[i] = nv;
-
-            if (viewKind == KindSky)
-            {
-                // Each parent has a single sky key, 0. A second sky frame under the same parent is
-                // refused by Claim.
-                Claim(parentView, viewKind, 0, nv, i, refuse);   // key is not a surface
-                continue;
-            }
             if (viewKind == KindWarp && f.Sources.Length == 0)
             {
                 // No held occluder (a camera that arrived already inside a tracked zone): the
@@ -134,32 +129,71 @@
                     "frontend pass — not ported");
             }
 
-            foreach (ViewSource s in f.Sources)
+            // nv is the index the view would get. The claims go first and decide whether there is a
+            // view at all; nothing is added to Views until they are done, so nv stays right.
+            int nv = Views.Count;
+            // Each parent has a single sky key, 0, which is not a surface. A second sky frame under
+            // the same parent is refused by Claim.
+            bool shown = viewKind == KindSky
+                ? Claim(parentView, viewKind, 0, nv, i, refuse)
+                : ClaimSources(f, parentView, viewKind, nv, i, portalOf, mirrorKey, refuse);
+            if (!shown)
             {
-                // A warp keys on the portal of its surface, and a source with no surface (Surf <
-                // 0) gets -1. A mirror keys through mirrorKey.
-                int key = viewKind == KindWarp
-                    ? (s.Surf >= 0 ? portalOf(s.Surf) : -1)
-                    : mirrorKey(s);
-                if (key < 0)
-                {
-                    refuse($"frame of branch {f.Kind}: surface {s.Surf} (mover {s.MoverId}, " +
-                           $"polygon {s.MoverPoly}) has no mesh batch");
-                    continue;
-                }
-                Claim(parentView, viewKind, key, nv, i, refuse);
+                // viewOfFrame stays -1, so the frames below this one are dropped too.
+                refuse($"frame {i} (branch {f.Kind}) holds no batch of view {parentView} — " +
+                       "no view is made for it");
+                continue;
             }
+
+            // FrameOf and viewOfFrame record nv in the same step, which keeps both in step with
+            // Views.
+            Views.Add(new View
+            {
+                Parent = parentView, Kind = viewKind, M = f.M,
+                ClipN = f.ClipN, ClipD = f.ClipD, Flip = f.Flip,
+            });
+            FrameOf.Add(i);
+            viewOfFrame[i] = nv;
         }
     }
 
-    private void Claim(int parent, int kind, int key, int vi, int frame, Action<string> refuse)
+    /// <summary>
+    /// Claims the batch of every source of a mirror or warp frame for view index
+    /// <paramref name="vi"/>. True when at least one of them is held.
+    /// </summary>
+    private bool ClaimSources(ViewFrame f, int parent, int kind, int vi, int frame,
+        Func<int, int> portalOf, Func<ViewSource, int> mirrorKey, Action<string> refuse)
+    {
+        bool held = false;
+        foreach (ViewSource s in f.Sources)
+        {
+            // A warp keys on the portal of its surface, and a source with no surface (Surf < 0)
+            // gets -1. A mirror keys through mirrorKey.
+            int key = kind == KindWarp
+                ? (s.Surf >= 0 ? portalOf(s.Surf) : -1)
+                : mirrorKey(s);
+            if (key < 0)
+            {
+                refuse($"frame of branch {f.Kind}: surface {s.Surf} (mover {s.MoverId}, " +
+                       $"polygon {s.MoverPoly}) has no mesh batch");
+                continue;
+            }
+            // No early exit: every source is claimed or refused, whatever came before it.
+            held |= Claim(parent, kind, key, vi, frame, refuse);
+        }
+        return held;
+    }
+
+    /// <summary>True when <paramref name="vi"/> holds the key afterwards.</summary>
+    private bool Claim(int parent, int kind, int key, int vi, int frame, Action<string> refuse)
     {
         // A repeat claim by the same view is accepted quietly, as when two sources of one frame
         // map to one batch. Only a different view is refused.
         if (_childOf.TryAdd((parent, kind, key), vi) || _childOf[(parent, kind, key)] == vi)
-            return;
+            return true;
         refuse($"frame {frame} (kind {kind}) claims batch key {key} of view {parent}, already " +
                $"taken by view {_childOf[(parent, kind, key)]} — " +
                "its colour is never shown");
+        return false;
     }
 }
